Reading an RGXX row and writing it back does not preserve what the row said. When a decimal attribute such as ZZSL or SHDJ is missing from the input, it comes back out as an explicit "0", so a value nobody supplied looks like a real zero to whoever reads the file next. Callers should be able to ask, row by row, for decimal attributes that were never given a value to be left out on writing. Zeros that were really given must still be written. Without that request, output stays exactly as it is today.

The six decimal properties of RGXX, namely SL, SQDJ, ZZSL, SHDJ, SQHJ and SHHJ, are plain XML attributes over plain decimal fields. Each setter stores the value and does nothing else. A decimal field starts at 0, so once a row has been read, an attribute that was absent and an attribute that said "0" leave the object in the same state. The comment above the fields says as much: they are always written, and they default to 0 when missing from the input.

That is harmless while the program only reads rows. It matters when a row is read and then written again, because the output then claims more than the input did. A missing ZZSL turns into ZZSL="0", which the next program can only take as a stated value. The information is lost at the setter, so that is where I have to start.

Take a row with BH="JXJ001", SL="2" and SQDJ="10.5" and no other decimal attribute. Under the present lines, writing it back gives SL="2" and SQDJ="10.5", and also ZZSL="0", SHDJ="0", SQHJ="0" and SHHJ="0". With the new switch turned on for that row, only SL and SQDJ are written among the decimals. With the switch left alone, the four zeros appear exactly as they do now.

The second case I care about is a row that really says ZZSL="0". The cheapest rule, dropping any decimal equal to zero, would remove that attribute and merely move the loss to the other side: a stated zero would become a missing value. So the test cannot be on the value. It has to be on whether the value was ever assigned, and under that rule the stated zero is still written with the switch on.

XmlSerializer calls a decimal attribute's setter only when the attribute is present, so the setter is a reliable witness. I let each one set a bit for its own attribute next to storing the value. The same bit covers rows built in code: assigning SL = 5m marks SL just as reading it does, and nobody has to remember a second step. Assigning 0 explicitly counts as giving a value too, which is what I want.

For the writing side, XmlSerializer offers two conventions: a boolean member with the Specified suffix, or a public parameterless method with the ShouldSerialize prefix. The Specified form is what one would reach for first, but it fits badly. An ordinary flag starts out false, so code that fills a row and writes it would silently lose its numbers until it also set the flags. A flag that answered true merely to keep today's output would be misleading to anyone reading it as a record of presence.

The ShouldSerialize form asks precisely the question I need answered: should this attribute be written now. Each of the six methods hands its own bit to one private helper, ShouldWrite, which returns true whenever the switch is off and otherwise checks the bit. The rule therefore stands in a single place, and the six methods cannot drift apart except by naming the wrong bit, which a test can catch.

The switch is a public boolean property, OmitUnassigned, marked XmlIgnore so that it never shows up as an attribute itself. It is false by default. I make it opt-in because existing consumers of the written files may rely on all six attributes being there, and I cannot tell from this class which of them do. It belongs to the row and not to a static setting, so one export can ask for the shorter form without changing another that runs in the same process.

Order of use needs no special care. The bits are recorded whether or not the switch is on, so a caller can deserialize a row first, set OmitUnassigned afterwards and then write. That is the only practical order for rows XmlSerializer creates itself, since nobody can reach the object before its attributes are read. Once a value has been assigned there is no way to make it count as missing again; I see no need for one, and a fresh row serves if it ever comes up.

Instances can probably also be stored through binary serialization, where private fields are the stored form, so two extra fields deserve some thought. Data saved earlier contains neither of them. I mark both as optional so that such data still loads, but that alone would leave the bits empty, and turning on the switch would then drop all six numbers from a row that has them.

To prevent that, a callback that runs before binary deserialization sets every bit. If the stored data carries the field, the real bits overwrite that starting value; if it is older, all six attributes count as assigned. That is the cautious direction, because an old row then writes what it writes today, and no stored number disappears. XmlSerializer does not run this callback, so rows read from XML still start with no bits set.

Reading is not touched. The getters return the same decimals, and a missing attribute still reads as 0. The parsing code turns SQDJ and SHDJ into doubles and SL into a decimal, and it gets the same values as before. I deliberately do not make the properties nullable: that would express absence neatly, but it changes the public types those conversions and other callers work with, and XmlSerializer does not accept a nullable decimal as an attribute anyway.

The comment above the decimal fields has to change with the behaviour, since "always written" becomes true only by default. It says QDXM behaves the same way, and the default does still match it. I keep this change to RGXX, where the bits cover every decimal field in the group under that comment, and leave QDXM's output alone; the same approach could be carried over there if it is wanted.

A test should pin down four things. A row with only SL and SQDJ writes all six decimals by default and only those two with OmitUnassigned set. A row with ZZSL="0" keeps it with the switch on. A row built in code with a single assigned decimal writes that one and no other decimal under the switch. Finally, assigning each of the six in turn should bring out exactly its own attribute, which guards against a method paired with the wrong bit. It is also worth asserting that OmitUnassigned never appears in the XML.

@@ -420,8 +420,9 @@
         private string dwField;
         
         /// <summary>
-        /// As in QDXM, these decimal attributes are always written and default to 0 when missing
-        /// from the input. The two price pairs are exposed as strings only through the explicit
+        /// These decimal attributes read as 0 when missing from the input. As in QDXM, they are
+        /// always written by default; with OmitUnassigned set, the ones that were never given a
+        /// value are left out. The two price pairs are exposed as strings only through the explicit
         /// interface members below.
         /// </summary>
         private decimal slField;
@@ -438,6 +439,65 @@
         
         private string jGLYField;
 
+        /// <summary>
+        /// One bit per decimal attribute. A bit is set as soon as the matching property is
+        /// assigned, whether by XmlSerializer or by other code, and whatever the value is.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        private enum AssignedValues {
+            None = 0,
+            SL = 1,
+            SQDJ = 2,
+            ZZSL = 4,
+            SHDJ = 8,
+            SQHJ = 16,
+            SHHJ = 32,
+            All = SL | SQDJ | ZZSL | SHDJ | SQHJ | SHHJ
+        }
+
+        /// <summary>
+        /// Both fields are optional in the binary-serialized form, so data written before they
+        /// existed can still be read.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private AssignedValues assignedField;
+
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool omitUnassignedField;
+
+        /// <summary>
+        /// Runs before binary deserialization fills the fields. Older data has no assignedField, so
+        /// all its decimals count as assigned and none is dropped on writing. XmlSerializer does
+        /// not call this.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context) {
+            this.assignedField = AssignedValues.All;
+        }
+
+        /// <summary>
+        /// When true, decimal attributes that were neither present in the input nor assigned since
+        /// are left out on writing instead of appearing as 0. A 0 that was really given is still
+        /// written. The default is false, which writes all of them. It can be set after reading,
+        /// and it is never written itself.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnassigned {
+            get {
+                return this.omitUnassignedField;
+            }
+            set {
+                this.omitUnassignedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared answer for the ShouldSerialize methods below.
+        /// </summary>
+        private bool ShouldWrite(AssignedValues value) {
+            return !this.omitUnassignedField || (this.assignedField & value) != 0;
+        }
+
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
         public string BH {
             get {
@@ -495,7 +555,17 @@
             }
             set {
                 this.slField = value;
-            }
+                this.assignedField |= AssignedValues.SL;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// writes the attribute only when it returns true. The other decimal attributes each have
+        /// their own, so renaming a property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeSL() {
+            return this.ShouldWrite(AssignedValues.SL);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
@@ -505,7 +575,12 @@
             }
             set {
                 this.sQDJField = value;
-            }
+                this.assignedField |= AssignedValues.SQDJ;
+            }
+        }
+
+        public bool ShouldSerializeSQDJ() {
+            return this.ShouldWrite(AssignedValues.SQDJ);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
@@ -515,7 +590,12 @@
             }
             set {
                 this.zZSLField = value;
-            }
+                this.assignedField |= AssignedValues.ZZSL;
+            }
+        }
+
+        public bool ShouldSerializeZZSL() {
+            return this.ShouldWrite(AssignedValues.ZZSL);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
@@ -525,7 +605,12 @@
             }
             set {
                 this.sHDJField = value;
-            }
+                this.assignedField |= AssignedValues.SHDJ;
+            }
+        }
+
+        public bool ShouldSerializeSHDJ() {
+            return this.ShouldWrite(AssignedValues.SHDJ);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
@@ -535,7 +620,12 @@
             }
             set {
                 this.sQHJField = value;
-            }
+                this.assignedField |= AssignedValues.SQHJ;
+            }
+        }
+
+        public bool ShouldSerializeSQHJ() {
+            return this.ShouldWrite(AssignedValues.SQHJ);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
@@ -545,7 +635,12 @@
             }
             set {
                 this.sHHJField = value;
-            }
+                this.assignedField |= AssignedValues.SHHJ;
+            }
+        }
+
+        public bool ShouldSerializeSHHJ() {
+            return this.ShouldWrite(AssignedValues.SHHJ);
         }
         
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
